When a player asks to unlock machine 2 by watching a video and no video is available, nothing happens. There is no reward and no explanation. The player should get the same "no videos available" message that the free-stars request already shows.

In the Fail branch of OnRewardGranted, a pending continue is still granted through the countdown, and a stars request shows a "Sorry!" message saying no videos are available. A machine request, set by RequestCurrencyForMachine when the player taps machine 2, falls through both checks. The existing comment even says so: a failed machine request gets no reward and no message. From the player's side the tap simply does nothing.

Take a run that has just started. StartGame clears RequestStarsFromVideo, so it is false. The player taps machine 2, which sets RequestMachineFromVideo to true, and the ads manager answers Fail. Today neither RequestContinueFromVideo nor RequestStarsFromVideo is true, so nothing is shown. Afterwards the method clears the machine flag. With the change, the same case shows the "Sorry!" popup. A stars request that fails behaves as before. A failed continue still goes to the countdown, because that check stays first.

I want the same message for both failed requests, not a second copy of the five-line ShowMessage call or a new machine-specific text. So I move the existing call into a small private helper next to the RequestCurrency methods. The Fail branch then calls it when either the machine flag or the stars flag is set. The title, body, button text and null action stay exactly as they are now, so the stars case looks the same to the player. The comment above the branch has to change, since it currently claims machine failures get no message.

Some edge cases follow. If a continue and a machine request were both pending, the continue still wins and no popup appears, which matches the ordering in the Correct branch. RequestStarsFromVideo is not cleared at the end of OnRewardGranted, so a stale stars flag could already trigger the popup on a machine failure. The change only makes that outcome deliberate. The message call stays where it already ran, directly in the handler and not through DoOnMainThread, so threading does not change. A test should check three things: a Fail with only the machine flag set shows the message and does not unlock machine 2, a Fail with the continue flag set still starts the countdown, and a Fail with no flags set shows nothing.

@@ -238,18 +238,14 @@
             //No hay videos disponibles
             case AdsManager.RewardState.Fail:
                 // With no video available, a requested continue is still granted; a failed machine
-                // request gets no reward and no message.
+                // or stars request gets no reward, only a message that no videos are available.
                 if (RequestContinueFromVideo) {
                     DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
                     {
                         StartCoroutine(CountdownCountinueEnumerator());
                     });
-                } else if (RequestStarsFromVideo) {
-                    MessageManager.Build.ShowMessage(
-                    "Sorry!",
-                    "We have no available videos at the moment. Please try later.",
-                    "Ok",
-                    null);
+                } else if (RequestMachineFromVideo || RequestStarsFromVideo) {
+                    ShowNoVideosMessage();
                 }
                 break;
         }
@@ -716,6 +712,15 @@
         AdsManager.Build.RequestCurrency();
     }
 
+    private void ShowNoVideosMessage() {
+        // Shared by every rewarded-video request that gets no reward when no video is available.
+        MessageManager.Build.ShowMessage(
+        "Sorry!",
+        "We have no available videos at the moment. Please try later.",
+        "Ok",
+        null);
+    }
+
     #endregion
 
     #region ENUMERATORS
